When this component is switched off on its own while the platform object stays active, the Animator keeps whichever direction bool was set last. It goes on playing that movement even though nothing drives it. I want an opt-in setting that returns the Animator to neutral on disable.

Today OnDisable only unsubscribes the five handlers from platformMaster. If AnimateForward ran last, "forward" stays true on the Animator. Once the component is disabled, no event can ever clear it. Say a designer or another script sets this component's enabled to false to stop the visual mirroring while the GameObject stays active. The Animator is still running and keeps showing forward movement for a platform that may be paused or moving the other way. That stale pose is the gap.

The cleanest fix reuses what is already there. AnimateNeutral is exactly the "no direction" state, so OnDisable can call it after unsubscribing. I don't want to change behaviour for existing scenes or for code that adds the component at runtime, which happens through AddComponent<FloatingPlatform_Animator>() elsewhere. So the setting is a serialized bool that defaults to false. With the field initializer, AddComponent and older serialized data both get false, and nothing differs unless someone opts in. I prefer this to always forcing neutral, because some setups may rely on the last pose being held.

The edge case that matters is the Animator itself being unavailable. When the whole GameObject is deactivated or destroyed, the Animator goes down with it. Setting parameters on an inactive Animator only produces warnings, and on a destroyed one it is pointless. So the call is guarded by myAnim != null && myAnim.isActiveAndEnabled, using Unity's overloaded null check. The header comment's promise still holds, since neutral remains the all-false state. A test should pin down three cases. First, with the option on, disabling only this component after a forward event leaves all four bools false. Second, with it off, "forward" stays true as before. Third, deactivating the GameObject with the option on raises no exception.

Example: after AnimateRightward, "rightward" is true and the other three are false. Disabling the component today leaves rightward true indefinitely. With the option set, all four become false immediately. With the option unset, rightward stays true exactly as now.

@@ -10,6 +10,12 @@
 	private Animator myAnim;
 
 	private FloatingPlatform_Master platformMaster;
+
+	// When this component is switched off on its own, nothing raises the animate events any more,
+	// so the Animator would keep playing whichever direction was set last. Turn this on to fall
+	// back to neutral instead. Off by default to keep the existing behaviour.
+	[Tooltip("Clear all four direction bools when this component is disabled.")]
+	[SerializeField] private bool neutralOnDisable = false;
 	
 	//
 	//-----Set Initial References-----
@@ -42,6 +48,13 @@
 		platformMaster.AnimateLeftwardEvent -= AnimateLeftward;
 		platformMaster.AnimateRightwardEvent -= AnimateRightward;
 		platformMaster.AnimateNeutralEvent -= AnimateNeutral;
+
+		// Skip when the Animator itself is inactive or already destroyed, e.g. when the whole
+		// GameObject is being deactivated; there is nothing to update then.
+		if (neutralOnDisable && myAnim != null && myAnim.isActiveAndEnabled)
+		{
+			AnimateNeutral();
+		}
 	}
 	
 	private void AnimateForward()
